When a rollback cannot withdraw the recorded order and a reconnect is also requested, the caller only learns how the reconnect went. The failed withdrawal drops out of the error message, although the order may still sit in the ERP and its id has already been cleared. After such a rollback, the error message should name the order that was not withdrawn and also give the reconnect result.

Rollback hands the recorded order id to UsunDokument, which is void and reports trouble only through ErrMsg and the event log. If IsReconnect is set, Rollback then runs Dispose and Open. Both probably write their own outcome into the same ErrMsg, so whatever UsunDokument put there is gone by the time Rollback returns. This matters because the order may still exist on the ERP side while the caller reads a message that is only about the connection. The branch for a missing session key is the worst case: it sets ErrMsg and returns at once without any event log entry, so the overwritten text is the only trace of the failure.

Take order id 57 with no session key in Dane.Conn and IsReconnect true. Today ErrMsg briefly holds "Nie można wycofać dokumentu o identyfikatorze 57 - brak połączenia z usługą ERP." and is then replaced. If reopening leaves "OK" in ErrMsg, the caller sees just "OK". With the new behaviour the caller sees the sentence about document 57 followed by " Ponowne połączenie: OK". If the withdrawal succeeds, the caller still gets "OK" alone.

Rollback needs a reliable way to tell whether the removal failed. Looking at ErrMsg after the call is not enough, since the success branch only writes a log entry and an older message could still be sitting there. Clearing ErrMsg first would work, but it would wipe that older message in the successful case without a reconnect. I prefer to let UsunDokument return a bool: true only in the branch where the API confirms the removal, false everywhere else. It is private, so the return type can change without touching the public surface. One return after the catch block covers both a refused removal and an exception, and the early exit returns false itself.

Rollback copies the message right after a failed removal and joins it with the reconnect text once Open has run. I put the removal first because an order left behind needs action, while the reconnect result is context. Keeping the text in ErrMsg means callers find it where they already look, with no extra member to learn. The reconnect still happens after a failed removal, in the same order as now, and the flag is still cleared before Open. Without a reconnect nothing overwrites the message, so no joining is needed there. An id of zero or less still sends no removal and leaves the saved text null, so the reconnect message stands alone.

A test should pin down four cases: a failed removal with a reconnect gives both parts in that order; a successful removal with a reconnect gives only the reconnect message; a failed removal without a reconnect gives only the removal message; and no recorded order adds nothing. The exception path deserves its own check, since it reaches the false result by falling through the catch block.

@@ -244,7 +244,8 @@
         /// The order id is read and Dane.OrderId reset to 0 before removal, so a repeated Rollback
         /// removes nothing twice. Example: OrderId 57 leads to a removal request for 57 and OrderId
         /// becomes 0; a second call skips the removal. With IsReconnect set, the session is closed
-        /// and the flag cleared before Open runs again.
+        /// and the flag cleared before Open runs again. When the removal failed, ErrMsg then holds
+        /// the removal error followed by the message of the reconnect.
         /// </summary>
         public void Rollback()
         {
@@ -255,10 +256,14 @@
                 this.Dane.OrderId = 0;
             }
 
+            // Dispose and Open below both write ErrMsg, so the reason of a failed removal is kept
+            // here until the reconnect is done.
+            string removeErr = null;
+
             // An id of zero or less means no document was recorded, so nothing is sent.
-            if (orderId > 0)
-            {
-                this.UsunDokument(orderId);
+            if (orderId > 0 && !this.UsunDokument(orderId))
+            {
+                removeErr = this.ErrMsg;
             }
 
             if (IsReconnect)
@@ -266,15 +271,20 @@
                 Dispose();
                 IsReconnect = false;
                 Open();
+
+                // The order left in the ERP comes first, the result of the reconnect second.
+                if (removeErr != null)
+                    this.ErrMsg = string.Format("{0} Ponowne połączenie: {1}", removeErr, this.ErrMsg);
             }
         }
 
         /// <summary>
         /// Sends the removal through the api/Order/add endpoint with RemoveOrder set, using the
         /// session key from Dane.Conn. It never throws; every failure ends in ErrMsg and, when an
-        /// event log is present, a log entry.
-        /// </summary>
-        private void UsunDokument(int orderId)
+        /// event log is present, a log entry. Returns true only when the API confirms the removal;
+        /// on false ErrMsg describes the reason.
+        /// </summary>
+        private bool UsunDokument(int orderId)
         {
             try
             {
@@ -283,7 +293,7 @@
                 if (this.Dane == null || this.Dane.Conn == null)
                 {
                     this.ErrMsg = string.Format("Nie można wycofać dokumentu o identyfikatorze {0} - brak połączenia z usługą ERP.", orderId);
-                    return;
+                    return false;
                 }
 
                 calbetro.SharedCode.webAPI.Order.DataDto data = new calbetro.SharedCode.webAPI.Order.DataDto()
@@ -305,6 +315,8 @@
                 {
                     if (Dane.evLog != null)
                         Dane.evLog.WriteEntry(string.Format("Wycofano dokument o identyfikatorze {0} po błędzie zapisu.", orderId), EventType.Information);
+
+                    return true;
                 }
                 else
                 {
@@ -322,6 +334,9 @@
                 if (this.Dane != null && Dane.evLog != null)
                     Dane.evLog.WriteEntry(this.ErrMsg, EventType.Error);
             }
+
+            // Reached after a refused removal or an exception; ErrMsg is already set.
+            return false;
         }
 
     }
